The settings menu reads numbers from text in a way that depends on the machine's language settings, and that breaks it on systems that use a comma as the decimal separator. On those systems a head angle that the menu itself shows as "1.50" is read back as 150 or dropped. The measures read on the first frame can throw, and then the menu stops working for good. The same happens when the measures count is empty or larger than the number of measure labels. Angles should read the same on every machine, whether typed with a dot or a comma, and a bad value must never stall the menu.

The menu reads fractional numbers back from text in two places. Head angles go through the InputFields_headAngles fields. Measures are read once from the measuresFromGP labels on the first Update. Both paths use the machine's current culture, and both can fail.

Head angles first. Start fills each field with headAngles[i].ToString("F2").Replace(",", "."). On any culture, 1.5 becomes "1.50", with a dot. Update rebuilds headAngles from the fields every frame with float.Parse(field.text.Replace(",", ".")). That call has no culture argument, so it parses with the current culture and its default number style, which allows thousands separators. Replacing commas with dots only helps on a culture whose decimal separator is the dot. On any other culture it turns a correct comma into a character the parser treats differently.

Two cultures show the effect. Under fr-FR, where the decimal separator is a comma, "1.50" is not a valid number, so float.Parse throws, the empty catch swallows it, and the angle is skipped. The next angles shift down into its slot, as the comment above that loop says. Under de-DE the dot is the group separator, and .NET does not check group sizes, so "1.50" parses as 150. A tolerance exercise then receives an angle a hundred times too large, and nothing signals the mistake. Because Update writes the fields back into Variables every frame, this corrupts headAngles from the very first frame after Start. It happens even if the user never touches a field.

The first-Update block is worse. It clears Variables.Instance.angles, then runs int.Parse(InputField_MeasuresCount.text) in the loop condition and float.Parse(measuresFromGP[i].text) in the body. Neither call is guarded. An empty or non-numeric count throws, and so does a count larger than measuresFromGP.Length, with an index error. A label such as "12.5" under fr-FR throws too. Under de-DE it silently becomes 125. The line _first_update = false comes after the loop, so when anything throws the flag stays set. The next frame tries again and fails at the same point. The rest of Update never runs again. The widgets are never written back into Variables, the VVSD, RFT and inclination objects are never toggled, and angles is cleared again each frame. A single bad label is enough to leave the whole menu unresponsive.

The fix is to read every angle with the invariant culture, after normalising a comma to a dot. Then "1.50" and "1,50" both mean 1.5 on every machine. I put this in one private static helper, TryParseAngle, in the Methods region. It returns false for null, empty or non-numeric text instead of throwing, and it calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. Without that restriction a stray separator could change the magnitude again. This needs a using for System.Globalization.

I considered keeping the current culture and swapping in its decimal separator, the reverse of today's Replace. That would make a German user's "1,5" work. But the menu itself writes "1.50" into the fields, so it would fail to read its own output. An invariant read that also accepts commas handles both what the menu writes and what a user is likely to type.

On the writing side, Start now formats head angles with ToString("F2", CultureInfo.InvariantCulture). That gives the same "1.50" as today without the detour through the current culture, and it makes writer and reader use the same culture. I update the comment above it to say so. I leave the measuresFromGP labels written in the else branch as they are. They are display text, only the first Update ever reads them, and the new reader accepts their comma form anyway.

For the first-Update block, I parse the count with int.TryParse and fall back to 0 when the text is not a whole number. I then clamp the count to between 0 and measuresFromGP.Length, so the loop can never index past the labels. Each label goes through TryParseAngle. When a label cannot be read I add 0 rather than skip it. Measures are positional and are handed straight to measuresBlock.SetMeasuresArray, and skipping one would move every later measure into the wrong slot. With these guards nothing in the block can throw on bad input. _first_update is always cleared, and the rest of Update runs. I add a short comment explaining why the block must not throw.

For the head-angle loop in Update, the try/catch goes away and the loop calls TryParseAngle. The existing behaviour stays: empty or unreadable fields are still skipped, so the comment above the loop about the list getting shorter remains true. Only the parsing of valid numbers changes.

Some example values. With a fr-FR culture and a field holding "1.50", the current lines skip the angle and headAngles is one shorter; the new lines give 1.5. Under de-DE the current lines give 150 and the new lines give 1.5. With measures count "3" and two labels, the current lines throw an index error every frame and Update never gets past that block. The new lines read the two labels, stop there, and carry on. With a count of "" the current lines throw a format error. The new lines read no measures, leave angles empty, and hand that empty list to measuresBlock.

A few edge cases. On a dot-decimal culture like en-US, text such as "1,500" used to become "1.500", or 1.5, through the Replace. It still becomes 1.5, so nothing changes for those users. A count of "0" reads nothing, the same as before. A negative count is now clamped to 0, which the old loop also effectively did, since it never ran. TryParse under the invariant culture still accepts "NaN" and "Infinity", as the old parse did on en-US, and I do not add a new filter for them. That would be a separate change in behaviour.

Nothing public changes. SetCurrentImageUsed, GetCurrentImageUsed and all the public widget fields keep their names and types. The scene setup that adds the component and wires SetCurrentImageUsed to the rod-image toggles, and the test that reads Toggle_Inclinaison.isOn, work as before. The RFTAngle path is left alone. It parses an integer, its comment describes the fallback to 0, and culture does not affect it for whole numbers.

A test should set CultureInfo.CurrentCulture to fr-FR and then to de-DE, put 1.5 into headAngles, and run Start followed by one Update. It should check that headAngles comes back as exactly 1.5 with the same count. Another case should put "2,25" into a field and expect 2.25. For the first frame, a test should give a measures count larger than measuresFromGP, an empty count, and a non-numeric label. Each time it should check that Update completes, that the inclination objects follow Toggle_Inclinaison, and that the unreadable label yields 0 in its own position.

@@ -6,6 +6,7 @@
  * the widgets show the new values before they are read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -92,9 +93,9 @@
             // angles, the third is left as it was.
             if (InputFields_headAngles[i] && Variables.Instance && i < Variables.Instance.headAngles.Count) 
             {
-                // F2 with commas swapped for dots shows 1.5 as "1.50" whatever the culture's
-                // decimal separator.
-                InputFields_headAngles[i].text = Variables.Instance.headAngles[i].ToString("F2").Replace(",", ".");
+                // F2 in the invariant culture shows 1.5 as "1.50" whatever the machine's
+                // decimal separator, and Update reads it back the same way.
+                InputFields_headAngles[i].text = Variables.Instance.headAngles[i].ToString("F2", CultureInfo.InvariantCulture);
             }
         }
 
@@ -118,13 +119,29 @@
         }
         if (_first_update)
         {
+            // Nothing here may throw: an exception would leave _first_update set, so every later
+            // Update would stop at this point and never write the widgets back.
             Variables.Instance.angles.Clear();
 
             // The count comes from InputField_MeasuresCount: "3" reads the first three
-            // measuresFromGP texts as floats.
-            for (int i = 0; i < int.Parse(InputField_MeasuresCount.text); i++)
-            {
-                Variables.Instance.angles.Add(float.Parse(measuresFromGP[i].text));
+            // measuresFromGP texts. A count that is not a whole number reads none, and a count
+            // larger than measuresFromGP reads only as many texts as there are.
+            int count;
+            if (!int.TryParse(InputField_MeasuresCount.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                count = 0;
+            }
+            count = Mathf.Clamp(count, 0, measuresFromGP.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A text that is not a number becomes 0, so the later measures keep their
+                // positions.
+                float angle;
+                if (!TryParseAngle(measuresFromGP[i].text, out angle))
+                {
+                    angle = 0.0F;
+                }
+                Variables.Instance.angles.Add(angle);
             }
             measuresBlock.SetMeasuresArray(Variables.Instance.angles);
             _first_update = false;
@@ -177,15 +194,10 @@
         Variables.Instance.headAngles.Clear();
         foreach (var field in InputFields_headAngles)
         {
-            if (field.text != "")
-            {
-                try
-                {
-                    float angle = float.Parse(field.text.Replace(",", "."));
-                    Variables.Instance.headAngles.Add(angle);
-                }
-                catch (Exception)
-                {}
+            float angle;
+            if (field.text != "" && TryParseAngle(field.text, out angle))
+            {
+                Variables.Instance.headAngles.Add(angle);
             }
         }
 
@@ -216,6 +228,23 @@
     }
 
     /// <summary>
+    /// Reads an angle typed or stored as text, taking either a dot or a comma as the decimal
+    /// separator whatever the machine's culture, so "1.50" and "1,50" both give 1.5.
+    /// </summary>
+    /// <param name="text">Text of a field or label</param>
+    /// <param name="angle">The angle read, or 0 when the text is not a number</param>
+    /// <returns>True when the text holds a number</returns>
+    private static bool TryParseAngle(string text, out float angle)
+    {
+        angle = 0.0F;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+    }
+
+    /// <summary>
     /// Set the image used for the ROD exercices. This method is used by the toggle UI;s events.
     /// </summary>
     /// <param name="value">Index of the image in UI</param>
